The column-width and recent-directory collections behind the preferences file can only be read by position, added to and cleared. No entry can be found by its key, so code that wants a column by its Index or wants to know whether a directory is already listed has to scan by hand. Nothing can be removed one entry at a time, and a column's width cannot be updated without rebuilding the whole list. Both collections should support lookup by key, membership checks, removal by key or position, and in-place width updates. Saved files and existing callers must keep working unchanged.

Both collections declare themselves as AddRemoveClearMap collections and key their entries through GetElementKey: ColumnsCollection by the column's Index, RecentDirectoryCollection by the exact Path text. The framework's storage already keeps a keyed map. The typed surface on top of it, though, offers only a positional int indexer, IndexOf, Add and Clear. The key exists, but no public member lets anyone use it.

The comment on the column indexer names the trap itself. this[0] returns the first stored element even if its Index is 5. Take a collection whose first entry has Index 5 and Width 80 and whose second has Index 0 and Width 120. A caller asking for column 0 with the indexer gets the element with Index 5 and width 80, which is the wrong column. Today the only correct way to reach column 0 is to loop over every position and compare Index. Preferences does much the same when it copies widths into its own list, although it only checks the Index against its list's bounds.

The recent directories have the same gap. Nothing can tell whether a path is already stored without walking the list. Nothing can drop a single directory either. Callers today clear the collection and add everything back. For column widths, a change to one width also means clearing and rebuilding, because Add with an Index that is already present probably fails. A map collection of this type probably rejects a second, different element with an existing key.

I want key-based access on both collections. For columns I cannot add a second int indexer, because an overload that differs only in meaning and not in parameter type is impossible. Key lookup therefore becomes a method, GetColumn(int columnIndex), with ContainsColumn next to it. For recent directories the key is a String, so a this[String path] indexer sits cleanly beside this[int index]. A call such as ms.RecentDirectories[i] with an int i still binds to the positional indexer. Contains(String path) is built on it.

There is one subtlety in GetColumn. ConfigurationElementCollection has both BaseGet(int), which is positional, and BaseGet(Object), which looks up by key. Passing an int directly would pick the positional overload and bring back exactly the confusion I am trying to remove. So the key is cast to Object before the call, and the comment says why. GetElementKey returns a boxed Int32, and a boxed Int32 compares equal to another with the same value, so the lookup finds the entry. When no entry has that key, BaseGet(Object) returns null, and both GetColumn and the string indexer pass that null through to mean not stored.

For width updates, one option is to make Add replace an existing entry. I am not doing that, because it would change what Add does for current callers, including any exception they might get today. Instead a separate SetWidth(int columnIndex, int width) finds the column by key. If it exists, the method assigns its Width in place. Otherwise it adds a new ColumnElement built from the two values. In the example above, SetWidth(0, 150) changes the second entry's width from 120 to 150 and leaves the count at two. SetWidth(3, 90) adds a third entry with Index 3 and Width 90.

For removal, each collection gets a key-based Remove and a positional RemoveAt. The columns get RemoveColumn(int columnIndex) plus Remove(ColumnElement). The directories get Remove(String path) plus Remove(RecentDirectoryElement). The element overloads remove by the element's key, so they work even when the caller passes an equal but separate instance. RemoveAt forwards to BaseRemoveAt, and its argument is a position, just like the int indexer's.

The key-based removals check that the key is present before calling BaseRemove, and they return false if it is not. BaseRemove on a map collection with a missing key probably does not simply do nothing. It may record a remove entry against inherited configuration, which would later show up in the saved file as a stray remove element. Checking first keeps removal of an absent entry a real no-op, and the bool result tells the caller which case happened. Here the column key also goes through the Object cast so that BaseRemove(Object) is the overload chosen.

The directory collection also gets GetPaths, which returns the stored paths as a String array in collection order. It walks the positions from 0 to Count and reads Path from this[i], which is the same loop callers now write inline when they copy the recent directories into a plain list.

Path comparison stays exactly as the key defines it, on the exact text. If "C:\Photos" is stored, Contains("C:\Photos") is true and Contains("c:\photos") is false, and Remove("c:\photos") returns false and leaves the entry where it is. I am deliberately not normalising case or trailing separators here. That would change which entries count as duplicates in files that already exist, and the key comment promises exact text.

Nothing about the stored format moves. CollectionType, CreateNewElement, GetElementKey and both element classes keep their attributes, names, key flags, required flags and the Width default of 100. Add and Clear keep their bodies, and the positional indexers return what they return now. Every current use, whether clearing, adding new ColumnElement or RecentDirectoryElement instances, reading by position, or reading Index, Width and Path, compiles and behaves as before. The file header comment lists what the collections wrap, so I am rewording it to mention key lookup, removal and in-place width updates. The column indexer's comment gains a pointer to GetColumn.

There are a few edge cases. A caller who writes Remove(null) on the directory collection now hits an overload ambiguity between the String and element versions. No existing call does that, since Remove did not exist before. RemoveAt with a position outside the range fails in whatever way BaseRemoveAt fails. I am not wrapping it, because the int indexer already behaves the same way for bad positions. SetWidth on an existing column changes the element the collection already holds, so a caller holding a reference to that element sees the new width too. That is the point of an in-place update.

A test should build a ColumnsCollection with Index 5 at position 0 and Index 0 at position 1. It should pin that this[0].Index is 5, that GetColumn(0).Width is 120, and that GetColumn(7) is null. It should check that SetWidth updates rather than duplicates by confirming the count is unchanged, and that RemoveColumn returns false for a missing key without changing the count. For directories, it should check Contains with exact and differently cased text, removal by path and by element, and that GetPaths returns the paths in insertion order. A round trip through a saved configuration should show that removing an absent key leaves no extra remove element in the file.

@@ -2,7 +2,8 @@
  * Defines System.Configuration types that save column widths and a list of recent directories in
  * an application config file. When a section is read, each collection creates its own element type
  * for every entry and keys it by that element's Index or Path. The collections wrap the base
- * storage with typed indexing, lookup, add and clear. Elements keep their values in the
+ * storage with typed indexing by position, lookup and removal by key, add and clear; the column
+ * collection can also update a column's width in place. Elements keep their values in the
  * ConfigurationElement property bag under their attribute names.
  */
 using System;
@@ -36,10 +37,27 @@
         public ColumnElement this[int index]
         {
             // The int argument is a position in the collection, not the Index key: this[0] returns
-            // the first stored element even if its Index is 5.
+            // the first stored element even if its Index is 5. GetColumn looks a column up by its
+            // Index key instead.
             get { return (ColumnElement)BaseGet(index);}
         }
 
+        /// <summary>
+        /// Returns the column whose Index key equals columnIndex, or null when no such column is
+        /// stored. Unlike the int indexer, the result does not depend on the order of the entries.
+        /// </summary>
+        public ColumnElement GetColumn(int columnIndex)
+        {
+            // The key is boxed so that the keyed BaseGet(Object) is called and not the positional
+            // BaseGet(int).
+            return (ColumnElement)BaseGet((Object)columnIndex);
+        }
+
+        public bool ContainsColumn(int columnIndex)
+        {
+            return GetColumn(columnIndex) != null;
+        }
+
         public int IndexOf(ColumnElement column)
         {
             return BaseIndexOf(column);
@@ -48,6 +66,54 @@
         public void Add(ColumnElement column)
         {
             BaseAdd(column);
+        }
+
+        /// <summary>
+        /// Stores width for the column with the given Index key: an existing entry gets the new
+        /// width in place, otherwise a new entry is added.
+        /// </summary>
+        public void SetWidth(int columnIndex, int width)
+        {
+            ColumnElement column = GetColumn(columnIndex);
+            if (column != null)
+            {
+                column.Width = width;
+            }
+            else
+            {
+                BaseAdd(new ColumnElement(columnIndex, width));
+            }
+        }
+
+        /// <summary>
+        /// Removes the column with the given Index key. Returns false, and leaves the collection
+        /// untouched, when no such column is stored.
+        /// </summary>
+        public bool RemoveColumn(int columnIndex)
+        {
+            if (!ContainsColumn(columnIndex))
+            {
+                return false;
+            }
+            BaseRemove((Object)columnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored column that has the same Index as column.
+        /// </summary>
+        public bool Remove(ColumnElement column)
+        {
+            return RemoveColumn(column.Index);
+        }
+
+        /// <summary>
+        /// Removes the column at the given position, which, as with the int indexer, is not the
+        /// Index key.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
         }
 
         public void Clear()
@@ -81,6 +147,20 @@
             get { return (RecentDirectoryElement)BaseGet(index); }
         }
 
+        /// <summary>
+        /// Returns the entry whose Path key equals path, or null when no such entry is stored.
+        /// The comparison uses the exact Path text, as the key does.
+        /// </summary>
+        public RecentDirectoryElement this[String path]
+        {
+            get { return (RecentDirectoryElement)BaseGet(path); }
+        }
+
+        public bool Contains(String path)
+        {
+            return this[path] != null;
+        }
+
         public int IndexOf(RecentDirectoryElement directory)
         {
             return BaseIndexOf(directory);
@@ -89,6 +169,43 @@
         public void Add(RecentDirectoryElement directory)
         {
             BaseAdd(directory);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Path. Returns false, and leaves the collection
+        /// untouched, when no such entry is stored.
+        /// </summary>
+        public bool Remove(String path)
+        {
+            if (!Contains(path))
+            {
+                return false;
+            }
+            BaseRemove(path);
+            return true;
+        }
+
+        public bool Remove(RecentDirectoryElement directory)
+        {
+            return Remove(directory.Path);
+        }
+
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the stored paths in collection order.
+        /// </summary>
+        public String[] GetPaths()
+        {
+            String[] paths = new String[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                paths[i] = this[i].Path;
+            }
+            return paths;
         }
 
         public void Clear()
